The create-bitmap component can only make fully opaque grey images. It already builds a 32-bit ARGB bitmap, but the fill always gets full alpha, so there is no way to start from a translucent or fully transparent canvas. Add an optional opacity value, 0 to 255, that defaults to opaque. Existing definitions and wiring should behave exactly as they do now.

SolveInstance reads width, height and grey level, clamps the grey with `Math.Max(0, Math.Min(255, col))`, then reads the run flag. It paints with `Color.FromArgb(col, col, col)`, and the three-argument overload always gives alpha 255. The bitmap is created as `Format32bppArgb`, so the alpha channel is there but never used. A user who wants a transparent or half-transparent base image has no way to ask for one.

I will add a fifth integer input for opacity, with a registered default of 255, and put it after the run flag. Putting it last keeps inputs 0–3 at the indices that the menu handler and SolveInstance both use, so nothing that reads `Params.Input[0..3]` changes meaning. Because the default is 255, an unwired opacity reproduces today's opaque output exactly. Older saved definitions probably load with the new input left at that default, and code that only constructs the component with `new BmpCreateGhc()` is unaffected. I thought about packing opacity into the grey input, or adding a menu toggle for transparency, but a plain input is how this component already takes every other setting. A toggle would also only give all-or-nothing transparency. I will not give the new input a starter slider from the menu. The menu keeps creating widgets for inputs 0–3 only, and its summary comment stays accurate.

The opacity is clamped the same way as the grey, so 300 becomes 255 and -5 becomes 0. The brush becomes `Color.FromArgb(alpha, col, col, col)`. Blending matters here. By default Graphics composites with SourceOver, and blending a partly transparent colour over the bitmap's initial transparent black can give colour values that are slightly off after rounding. Setting `CompositingMode` to SourceCopy writes the exact ARGB value into every pixel, which is what "create a bitmap of this colour" should mean. I use the fully qualified `System.Drawing.Drawing2D` name, in the same way the file already writes the PixelFormat enum in full, so no new using is needed.

If the opacity input is wired to something that yields no data, GetData fails and the method returns before setting outputs, like the other inputs do. The outputs stay as they are, with bitmap, width, height and clamped grey and no opacity output, so downstream wiring is untouched. The header comment and the brush comment both describe the fill as grey only or full alpha, so both need rewording. The register comment needs a note that the opacity default is not copied into any widget.

For example, with col = 128 and opacity left unwired, today's code and the new code both give ARGB(255,128,128,128) in every pixel. With col = 128 and opacity = 128, the new code gives ARGB(128,128,128,128), which the present lines cannot produce. With opacity = 0, every pixel is (0,128,128,128), fully transparent. A test should pin down the unwired case as byte-identical to before, check one pixel's alpha for a mid value, and check that out-of-range opacities clamp.

@@ -1,8 +1,9 @@
 /*
  * Builds a solid grey bitmap of a chosen width and height, and offers a menu action that wires
- * starter widgets to this component's inputs. SolveInstance reads width, height, grey level and a
- * run flag in input order, clamps the grey level to 0–255 and, when run is true, paints every
- * pixel with that grey. The bitmap goes out wrapped in DM_Bitmap, and the width, height and
+ * starter widgets to this component's inputs. SolveInstance reads width, height, grey level, a
+ * run flag and an opacity in input order, clamps the grey level and the opacity to 0–255 and,
+ * when run is true, paints every pixel with that grey at that opacity. The menu action leaves the
+ * opacity input alone. The bitmap goes out wrapped in DM_Bitmap, and the width, height and
  * clamped grey go out beside it. The menu action fills only the inputs that have no source, seeds
  * each widget from that input's registered default, and then re-solves so the new wiring takes
  * effect. It finds each input by index, so it depends on the order set in RegisterInputParams.
@@ -152,6 +153,9 @@
             pManager.AddIntegerParameter("高", "H", "Height", GH_ParamAccess.item, 500);
             pManager.AddIntegerParameter("颜色", "C", "Fill colour [0, 255]", GH_ParamAccess.item, 255);
             pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
+            // Opacity comes last so inputs 0–3 keep the indices the menu handler relies on. The
+            // menu creates no widget for it, and its default of 255 keeps the fill opaque.
+            pManager.AddIntegerParameter("不透明度", "A", "Fill opacity [0, 255], 255 = opaque", GH_ParamAccess.item, 255);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -179,6 +183,10 @@
             // the clamped value is what reaches output 3.
             col = Math.Max(0, Math.Min(255, col));
             if (!DA.GetData(3, ref run)) { return; }
+            int alpha = 255;
+            if (!DA.GetData(4, ref alpha)) { return; }
+            // Opacity is clamped like the grey level, so 300 becomes 255 and -5 becomes 0.
+            alpha = Math.Max(0, Math.Min(255, alpha));
 
             // When run is false, bmp stays null, and the wrapper and the three numeric outputs are
             // still set below.
@@ -188,9 +196,13 @@
                 bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // All three channels take the same value and FromArgb with three arguments
-                    // gives full alpha, so col = 128 paints opaque RGB(128,128,128).
-                    SolidBrush brush = new SolidBrush(Color.FromArgb(col, col, col));
+                    // SourceCopy writes the brush colour as it is instead of blending it over the
+                    // bitmap's initial transparent black, so a partial opacity lands exactly.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    // All three channels take the same value and the opacity goes into the alpha
+                    // channel, so col = 128 with alpha = 255 paints opaque RGB(128,128,128), and
+                    // alpha = 0 leaves every pixel fully transparent.
+                    SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, col, col, col));
                     // The rectangle spans the whole bitmap, so every pixel is filled.
                     g.FillRectangle(brush, 0, 0, width, height);
                     brush.Dispose();
